When a super ring popup plays its sound, the background music is turned down almost to silence and stays that way until the player closes the popup. A player who leaves the popup open after a short sound is left with next to no music, and if the popup is disabled or destroyed without its own close action, nothing here brings the volume back. The music should be quiet only while the ring sound is actually playing, and return to normal when the sound ends or is cut off. Closing the popup early should still restore it immediately.

When the ring sound arrives, the load callback plays it through `ringAudio.PlayOneShot(audio)` and, if `backgroundMusicOn` is set, drops the music with `SetBgMusicVolumn(0.01f)`. The matching restore, `ResumeBgMusicVolume()`, sits in `OnCloseSuperRingView`. So the quiet period is tied to a player action, although its whole purpose is to let the sound be heard. `OnDisable` clears the countdown flag and resumes the PVP alert, but does nothing for the volume.

Take a ring sound of 4 seconds and a player who closes the popup after 20. At present the music sits at 0.01 for all 20 seconds, 16 of them with no ring sound to make room for. What I want is for the music to come back at about 4 seconds, with the close at 20 changing nothing audible. If the player closes at 2 seconds instead, the close handler restores the volume at once, as it does today, and the waiting restore has to be dropped.

The clip is in hand at the moment the music is lowered, so its `length` gives the wait directly. I schedule a restore with `Invoke` for that many seconds, which fits a component that already drives its countdown by method name. The alternative is to poll `ringAudio.isPlaying` every frame, but that adds an `Update` to a popup that otherwise has no need of one. The price of `Invoke` is that it follows scaled time: if the game is paused through the time scale, the restore comes late. Closing or disabling the popup still restores the volume in that case, so I accept it.

The restore also needs to know whether this popup lowered the music at all. `OnDisable` runs for every kind of popup, including ones that never touch the volume, and calling `ResumeBgMusicVolume()` from there blindly could disturb a level that something else has set. A flag, `isBgMusicLowered`, is set next to the volume change and checked by the new restore method, which does nothing when it is false. The method keeps the `backgroundMusicOn` check that the close handler already applies, so a player who has switched music off does not get it touched.

Replacement sounds are the case that is easiest to get wrong. Say a 6-second sound starts, and after 5 seconds another ring's 4-second sound replaces it. The first timer would fire at second 6, only one second into the new sound. Cancelling the pending call before scheduling the next moves the restore to second 9. If the replacement fails to load, the callback gets a null clip after the earlier sound has already been stopped, so nothing is playing and the music should return immediately; that needs a branch of its own.

In `OnCloseSuperRingView` I leave the existing restore as it is and do not put it behind the flag. The lovers scene calls this method directly, and today it gets a volume restore whenever music is enabled; making that depend on the flag could take something away from it. The handler only cancels the pending call and clears the flag first. The result is that the volume may be restored a second time when the popup is closed after the sound has ended. That is probably harmless, but `ResumeBgMusicVolume()` should be checked to confirm that repeating it has no side effect.

Disabling the object cuts the ring sound off, so `OnDisable` calls the restore straight away. Unity also disables an active component before destroying it, so this covers the destroy path as well. The comment beside the volume change names the close handler as the one place that restores it, which stops being true, so I reword it.

A test should pin down the volume after the clip length with the popup still open, after an early close, after disabling mid-sound, and after a second sound overlaps the first. It should also check that disabling a popup that never lowered the music makes no volume call, and that a null clip following a playing one restores at once.

@@ -62,6 +62,11 @@
     /// each new play.
     /// </summary>
     AudioSource ringAudio;
+    /// <summary>
+    /// True from the moment a ring sound lowers the background music until the volume is restored,
+    /// so that popups which never touched the music do not reset its volume.
+    /// </summary>
+    bool isBgMusicLowered = false;
 
     void OnEnable()
     {
@@ -136,6 +141,9 @@
         // Clearing the flag stops a later focus regain from acting on the countdown of a popup
         // that is no longer shown.
         shouldResetCountTime = false;
+
+        // Disabling this object cuts the ring sound off, so the music does not wait for its end.
+        ResumeLoweredBgMusic();
 
         PvpInvitationAlert.Resume("LoversGlobalShow");
 
@@ -357,10 +365,20 @@
                             ringAudio.PlayOneShot(audio);
                             if (CarRaceGlobal.GlobalData.Instance.GameSettings.backgroundMusicOn)
                             {
-                                // Background music is lowered to 0.01 while the ring sound plays;
-                                // OnCloseSuperRingView restores it under the same setting check.
+                                // Background music is lowered to 0.01 only while the ring sound
+                                // plays; closing or disabling the popup restores it sooner.
                                 Singleton<GlobalManager>.Instance.SetBgMusicVolumn(0.01f);
+                                isBgMusicLowered = true;
+
+                                // This sound replaces any earlier one, so the wait starts over.
+                                CancelInvoke("ResumeLoweredBgMusic");
+                                Invoke("ResumeLoweredBgMusic", audio.length);
                             }
+                        }
+                        else
+                        {
+                            // The earlier sound was stopped and nothing plays in its place.
+                            ResumeLoweredBgMusic();
                         }
                     }
                 });
@@ -506,9 +524,33 @@
         }
     }
 
+    /// <summary>
+    /// Restores the background music if a ring sound lowered it. Invoked when the sound has run its
+    /// length, and called directly when the sound is cut off before that.
+    /// </summary>
+    void ResumeLoweredBgMusic()
+    {
+        CancelInvoke("ResumeLoweredBgMusic");
+
+        if (isBgMusicLowered == false)
+        {
+            return;
+        }
+        isBgMusicLowered = false;
+
+        if (CarRaceGlobal.GlobalData.Instance.GameSettings.backgroundMusicOn)
+        {
+            Singleton<GlobalManager>.Instance.ResumeBgMusicVolume();
+        }
+    }
+
     //---超级戒指的关闭
     public void OnCloseSuperRingView()
     {
+        // The volume is restored right here, so the restore waiting for the sound is dropped.
+        CancelInvoke("ResumeLoweredBgMusic");
+        isBgMusicLowered = false;
+
         // Restores the music volume only under the same setting check that lowered it in UpdateUI.
         if (CarRaceGlobal.GlobalData.Instance.GameSettings.backgroundMusicOn)
         {
